On SQL Server, a first installation that fails partway leaves a database with only some of its tables. The existence check then reports that database as present, so the next start can carry on with an unusable one.

Make installation all or nothing: if a default script fails, nothing of it remains, and the original error is still logged and rethrown. A database without tables, whether left by an interrupted run or prepared by an administrator, should count as not installed and be installed into. A database that has tables must still be refused and never dropped. A failed query must not leave its connection open.

GerarDataBase does two things in sequence today. It asks the relational creator to create the database, then walks the default scripts and sends each through ExecuteSqlRaw. No transaction surrounds that loop, so each script that succeeds stays on the server whatever happens to the next one. The catch logs the exception and rethrows it, and does nothing about what has already been built.

The damage shows up at the following start. VerificaSeExisteBancoDeDados returns exactly what Exists says, and Exists only knows whether the database is there. A database holding two tables out of twenty gives the same true as a complete one. The program picks this class when Connection.UseSqlServer() is true, and it probably uses that answer to decide whether GerarDataBase has to run, so the half-built database is never repaired.

Take an installation with three scripts where the third fails. With the present lines the database is created, scripts one and two take effect, the third throws, and the error is logged and rethrown. The next existence check returns true. Even if someone calls GerarDataBase again by hand, Create fails because the database already exists, so the only way out is to drop it manually.

With the new lines the same three scripts run inside one transaction. The third throws, the transaction is disposed without a commit, and scripts one and two are undone. The catch logs the error, sees that this call created the database and that the scripts did not finish, and drops it. The caller still gets the original exception, and the next existence check returns false, so a new attempt starts clean.

Dropping alone would not be enough. If the process is killed or the machine loses power, no catch runs. The transaction covers that case, because the server discards uncommitted work when the session ends, but the empty database itself survives. That is why the existence check has to change too: a database that exists with no tables means an installation is still pending.

That in turn forces a change in how GerarDataBase begins. If the check says false for an empty database and GerarDataBase still called Create unconditionally, it would fail every time. So it first looks for an existing database without tables and uses it as it stands; otherwise it calls Create. This also helps where an administrator prepares the database beforehand because the program's login may not create one. Today that setup reports the database as present although nothing is in it.

I keep the refusal for a database that already has tables. In that case the code goes on to Create, which fails as it does now. The flag saying that this call created the database is only set once Create has returned, so the cleanup cannot touch a database that was there before. For a prepared empty database the rollback is the whole cleanup, and the database stays where the administrator put it.

I count tables with a query on sys.tables, leaving out those shipped by the server, and send it through ExecGetQuery. That method returns the first column as text, so an empty database gives "0" and one with twelve tables gives "12"; anything other than "0" means there are tables. Comparing against the tables of the context's model would be stricter, but the default scripts may well describe an older schema that the update scripts then extend, and a strict comparison could reject a healthy installation.

Since the existence check now depends on ExecGetQuery, its failure path matters more. At present the connection is closed after the command block, so an exception while executing or reading skips the close and leaves the context's connection open. Moving the close into a finally fixes that, and the condition stays the same: it only closes when no transaction is current. The command and reader are disposed at the end of the try, before the connection closes.

The cleanup asks for the table count once more before dropping. That seems redundant after a rollback, but a commit can report an error although the server has completed it, and another workstation could have started filling the same empty database. In both cases there are tables worth keeping, so the database is left alone and the fact is logged. If the drop itself fails, that is logged too and not thrown, because the installation error is the one the caller needs. What remains is then an empty database, which the next start treats as not installed.

Writing the version to the log stays after the scripts, and I mark the installation as finished before it. If LogVersion throws, the error is logged and rethrown as now, but a complete, committed database must not be dropped because of a logging problem. Likewise, if Create throws after the server has already made the database, the flag is still false and nothing is dropped; the leftover is empty and can be used by the next attempt.

The scripts are fetched before the transaction begins, so whatever that call does runs as it does today, outside any transaction. The one risk I have to check is the content of the default scripts: SQL Server refuses some statements inside a transaction, ALTER DATABASE among them. Scripts that only create tables, indexes and initial rows are fine, and that is probably what they are. A script that commits on its own would defeat the rollback, and the second table count would then keep the partial database rather than drop it.

Two workstations starting for the first time together deserve a thought. If the second arrives while the first is still installing, its count may wait on the first one's locks and could time out, in which case it gets an exception where the existence check used to answer at once. If the first commits, the second finds tables and is refused by Create, as happens now. I don't add a lock of my own, since neither outcome damages the data.

Tests need a real SQL Server, since the behaviour lies in transactions and database creation. They should pin down that a failing script leaves no database behind and the original exception comes through; that an empty database is reported as not installed, gets installed into, and survives empty when a script fails; and that a database with one table is reported as present, makes GerarDataBase fail, and keeps its table. A last one should send an invalid query to ExecGetQuery outside a transaction and check that the connection ends up closed.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// SQL Server implementation of the database client, working on the database named by the
-    /// context's connection string.
+    /// context's connection string. Its installation is all or nothing: a database without
+    /// tables counts as not installed.
     /// </summary>
     public class DatabaseSqlServer : Database
     {
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Returns the first column of the first row as text, or an empty string if there are no
-        /// rows. Closes the connection afterwards.
+        /// rows. Closes the connection afterwards, also when the query fails, unless a
+        /// transaction is in progress.
         /// </summary>
         public override string ExecGetQuery(string query, string sThread = "")
         {
@@ -103,8 +105,9 @@
                 conn.Open();
             }
 
-            using (DbCommand cmd = conn.CreateCommand())
-            {
+            try
+            {
+                using DbCommand cmd = conn.CreateCommand();
                 cmd.CommandText = query;
                 cmd.Transaction = _db.Database.CurrentTransaction?.GetDbTransaction();
                 using var reader = cmd.ExecuteReader();
@@ -113,9 +116,12 @@
                     sSaida = reader[0].ToString();
                 }
             }
-            if (conn.State == ConnectionState.Open && _db.Database.CurrentTransaction == null)
-            {
-                conn.Close();
+            finally
+            {
+                if (conn.State == ConnectionState.Open && _db.Database.CurrentTransaction == null)
+                {
+                    conn.Close();
+                }
             }
 
             return sSaida;
@@ -159,35 +165,118 @@
         }
 
         /// <summary>
-        /// Creates the empty database named in the connection string, then runs every default
-        /// script. A failure is logged and rethrown.
+        /// Installs the database named in the connection string. Creates it, or uses it as it is
+        /// if it already exists without tables, then runs every default script in one
+        /// transaction. If a script fails, the scripts are rolled back and a database created
+        /// here is dropped. A failure is logged and rethrown.
         /// </summary>
         public override void GerarDataBase()
         {
-            try
-            {
-                _db.GetService<IRelationalDatabaseCreator>().Create();
-
-                var listaScripts = GetScriptsDatabaseDefault();
-
-                foreach (var sql in listaScripts)
-                {
-                    LogHelper.GravaLog("XXXX", "DatabaseSqlServer.GerarDataBase", "SQL=" + sql, true);
-                    _ = _db.Database.ExecuteSqlRaw(sql);
-                }
+            var bancoCriado = false;
+            var instalado = false;
+
+            try
+            {
+                bancoCriado = CriaBancoSeNecessario();
+
+                ExecutaScriptsInstalacao();
+                instalado = true;
 
                 VersionInfo.LogVersion("Informações da versão instalada:", _db);
             }
             catch (Exception ex)
             {
                 LogHelper.GravaLog("XXXX", "DatabaseSqlServer.GerarDataBase", $" Mensagem={ex.Message} Erro={ex}", true);
+
+                // Once the scripts are committed the database is complete and must be kept
+                if (bancoCriado && !instalado)
+                    RemoveBancoIncompleto();
+
                 throw;
             }
         }
 
+        /// <summary>
+        /// Tells whether there is an installed database. One that exists without tables, left by
+        /// an interrupted installation or prepared by an administrator, does not count.
+        /// </summary>
         public override bool VerificaSeExisteBancoDeDados()
         {
-            return _db.GetService<IRelationalDatabaseCreator>().Exists();
+            if (!_db.GetService<IRelationalDatabaseCreator>().Exists())
+                return false;
+
+            if (PossuiTabelas())
+                return true;
+
+            LogHelper.GravaLog("XXXX", "DatabaseSqlServer.VerificaSeExisteBancoDeDados", " Banco de dados sem tabelas, instalação pendente", true);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the database unless it already exists without tables. Returns true if it was
+        /// created here. A database that has tables makes the creation fail.
+        /// </summary>
+        private bool CriaBancoSeNecessario()
+        {
+            var criador = _db.GetService<IRelationalDatabaseCreator>();
+
+            if (criador.Exists() && !PossuiTabelas())
+            {
+                LogHelper.GravaLog("XXXX", "DatabaseSqlServer.GerarDataBase", " Utilizando banco de dados existente sem tabelas", true);
+                return false;
+            }
+
+            criador.Create();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every default script in one transaction, rolled back if any of them fails.
+        /// </summary>
+        private void ExecutaScriptsInstalacao()
+        {
+            var listaScripts = GetScriptsDatabaseDefault();
+
+            using var transacao = _db.Database.BeginTransaction();
+
+            foreach (var sql in listaScripts)
+            {
+                LogHelper.GravaLog("XXXX", "DatabaseSqlServer.GerarDataBase", "SQL=" + sql, true);
+                _ = _db.Database.ExecuteSqlRaw(sql);
+            }
+
+            transacao.Commit();
+        }
+
+        /// <summary>
+        /// Drops the database created by an installation that failed, unless it has tables after
+        /// all. Failures are only logged, so the caller gets the error of the installation.
+        /// </summary>
+        private void RemoveBancoIncompleto()
+        {
+            try
+            {
+                if (PossuiTabelas())
+                {
+                    LogHelper.GravaLog("XXXX", "DatabaseSqlServer.RemoveBancoIncompleto", " Banco de dados mantido, pois possui tabelas", true);
+                    return;
+                }
+
+                _db.GetService<IRelationalDatabaseCreator>().Delete();
+                LogHelper.GravaLog("XXXX", "DatabaseSqlServer.RemoveBancoIncompleto", " Banco de dados incompleto removido", true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.GravaLog("XXXX", "DatabaseSqlServer.RemoveBancoIncompleto", $" Erro {ex.Message}", true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the existing database has any user table.
+        /// </summary>
+        private bool PossuiTabelas()
+        {
+            return ExecGetQuery("SELECT COUNT(*) FROM sys.tables WHERE is_ms_shipped = 0") != "0";
         }
     }
 }
